The reward side of AllianceRewardDistributionPopup spells out the same display states more than once. The hint shown instead of rewards is set up in two nearly identical branches, the choice of popup title is written twice, and the distribute button is switched by mirrored if/else blocks that differ only in true and false. A change to one copy can easily miss the other. Each of these decisions should be stated once. Everything the leader and the other members see, including texts, visibility and button state, must stay exactly as it is today.

The reward side of this popup has a few display states: a hint instead of rewards, rewards as the leader sees them, and rewards as any other member sees them. The present code writes these states out in full wherever they are needed. None of the copies is wrong today. The weakness is that a reader must compare them line by line to learn that they agree, and a maintainer must remember to change every copy.

The hint is the largest duplicate. When rewardNotReady is true, UpdateAllianceRewards activates noAllianceReward, deactivates condition and distributeBtn, and then picks a text depending on IsActivityFightEnd(). The else branch of ShowRewardView does the same three activations and asks the same question. The two blocks differ in one constant only: REWARD_NOT_READY in the first and NO_ALLIANCE_REWARD in the second. Before the fight has ended, both show REWARD_DISTRIBUTE_AFTER_WAR.

The title is the second duplicate. UpdateStaticElements chooses POPUP_TITLE for the leader and ALLIANCE_REWARD for everyone else, and ShowRewardView makes the same choice again when there are rewards to show. In ShowRewardView the choice sits inside an if/else that also sets distributeBtn.isEnabled and the visibility of condition. Those two values are simply the result of IsAllianceLeader() written as literals, so the branch hides a direct relationship.

OnRewardClickedHandler has the same shape on a smaller scale. It compares currentSelectedReward.Data.uid with 0, assigns true to distributeBtn.isEnabled in one branch and assigns false in the other. The comparison is already the value that the button needs. I include it because it is the other spot in these lines where the button state is expressed as a mirrored branch, and leaving it would keep two styles for the same property.

For the hint I add a private ShowRewardHint method that takes the text key to use once the fight has ended. That key is the only thing that varies, so it is the only parameter. The method keeps the three activation calls in their present order and then sets the text, choosing between the given key and REWARD_DISTRIBUTE_AFTER_WAR. Both callers then shrink to one line that names the reason for the hint.

An alternative is to merge the two conditions, so that a single branch handles both the not-ready case and the empty list. I decide against it, because the not-ready case is decided in UpdateAllianceRewards before ShowRewardView is involved, and the two cases need different texts after the fight. Merging them would mean moving the rewardNotReady check or testing it twice. Passing the key leaves the control flow alone and removes only the repetition.

For the title I add UpdatePopupTitle, which receives the leader flag as a bool. It could call IsAllianceLeader() itself, but ShowRewardView needs the same flag for the button and the notice as well. With a parameter, ShowRewardView asks once, stores the answer in a local and uses it for all three settings, so they cannot disagree. UpdateStaticElements passes the result of IsAllianceLeader() straight in.

It is tempting to drop the second title assignment, since UpdateStaticElements has already set one. I keep it. The rewards are probably shown some time after the static labels are set, and the leader could in principle have changed in between. Removing the assignment would then leave an outdated title, which would be a change in behaviour. Calling the shared method from both places keeps the refresh without keeping a second copy of the rule.

Take a member who is not the leader and a list that holds rewards. The present lines take the else branch: the title becomes the text for ALLIANCE_REWARD, isEnabled becomes false and condition is hidden. With the new lines the local flag is false, UpdatePopupTitle selects ALLIANCE_REWARD, and the same false goes to isEnabled and to SetActive. For the leader the flag is true, which gives POPUP_TITLE, an enabled button and a visible notice, as the if branch does now.

For the hint, take an empty reward list. If IsActivityFightEnd() returns true, both versions show the text for NO_ALLIANCE_REWARD; if it returns false, both show REWARD_DISTRIBUTE_AFTER_WAR. With rewardNotReady set and the fight over, both give REWARD_NOT_READY. For a click by the leader, a reward with uid 0 enables the button, while a reward already assigned to uid 1024 disables it, because the comparison with 0 yields false. That is the value the present else branch assigns.

The existing comments remain accurate. The remark that the button is shown to everyone but enabled only for the leader now stands above the lines that use the flag, and the remark about uid 0 describes the single assignment in the click handler. ShowRewardHint gets a short summary, because the meaning of its parameter is not obvious from its type: the key applies only after the fight phase. Both new methods are private, and the public fields keep their names. Tests that open the popup and count the rows under rightGrid and leftGrid are unaffected, since row creation is not part of this change.

A test of this behaviour should cover the combinations rather than the new methods. For the hint, that means the not-ready case and the empty list, each before and after the fight ends, with checks on the text and on the hidden button and notice. For a filled list, it should open the popup as leader and as ordinary member and check the title, isEnabled and the notice. A last case should select an unassigned reward and then an assigned one, and expect the button to switch from enabled to disabled.

@@ -221,6 +221,11 @@
         return areAllDis;
     }
 
+    private void UpdatePopupTitle(bool isAllianceLeader)
+    {
+        popupTitle.text = Utils.XLAT(isAllianceLeader ? POPUP_TITLE : ALLIANCE_REWARD);
+    }
+
     private void UpdateStaticElements()
     {
         memberTitle.text = Utils.XLAT(MEMBER_TITLE);
@@ -230,14 +235,7 @@
         distributeLabel.text = Utils.XLAT(POPUP_TITLE);
         personalScoreHint.text = Utils.XLAT(PERSONAL_SCORE_HINT);
 
-        if (IsAllianceLeader())
-        {
-            popupTitle.text = Utils.XLAT(POPUP_TITLE);
-        }
-        else
-        {
-            popupTitle.text = Utils.XLAT(ALLIANCE_REWARD);
-        }
+        UpdatePopupTitle(IsAllianceLeader());
     }
 
     private void UpdateAllianceMembers()
@@ -346,18 +344,7 @@
         // ended.
         if (rewardNotReady)
         {
-            noAllianceReward.gameObject.SetActive(true);
-            condition.gameObject.SetActive(false);
-            distributeBtn.gameObject.SetActive(false);
-
-            if (IsActivityFightEnd())
-            {
-                noAllianceReward.text = Utils.XLAT(REWARD_NOT_READY);
-            }
-            else
-            {
-                noAllianceReward.text = Utils.XLAT(REWARD_DISTRIBUTE_AFTER_WAR);
-            }
+            ShowRewardHint(REWARD_NOT_READY);
         }
         else
         {
@@ -385,6 +372,20 @@
         }
     }
 
+    /// <summary>
+    /// Shows a hint instead of rewards and hides the distribute button and the one-gift notice.
+    /// fightEndedKey is the text used once the war's fight phase has ended; before that, the hint
+    /// always says that rewards are distributed after the war.
+    /// </summary>
+    private void ShowRewardHint(string fightEndedKey)
+    {
+        noAllianceReward.gameObject.SetActive(true);
+        condition.gameObject.SetActive(false);
+        distributeBtn.gameObject.SetActive(false);
+
+        noAllianceReward.text = Utils.XLAT(IsActivityFightEnd() ? fightEndedKey : REWARD_DISTRIBUTE_AFTER_WAR);
+    }
+
     private void ShowRewardView()
     {
         // With an empty reward_list, the hint replaces the grid, and the distribute button and
@@ -409,33 +410,14 @@
             distributeBtn.gameObject.SetActive(true);
             noAllianceReward.gameObject.SetActive(false);
             // The button is shown to everyone but enabled only for the leader.
-            if (IsAllianceLeader())
-            {
-                popupTitle.text = Utils.XLAT(POPUP_TITLE);
-                distributeBtn.isEnabled = true;
-                condition.gameObject.SetActive(true);
-            }
-            else
-            {
-                popupTitle.text = Utils.XLAT(ALLIANCE_REWARD);
-                distributeBtn.isEnabled = false;
-                condition.gameObject.SetActive(false);
-            }
+            bool isAllianceLeader = IsAllianceLeader();
+            UpdatePopupTitle(isAllianceLeader);
+            distributeBtn.isEnabled = isAllianceLeader;
+            condition.gameObject.SetActive(isAllianceLeader);
         }
         else
         {
-            noAllianceReward.gameObject.SetActive(true);
-            condition.gameObject.SetActive(false);
-            distributeBtn.gameObject.SetActive(false);
-
-            if (IsActivityFightEnd())
-            {
-                noAllianceReward.text = Utils.XLAT(NO_ALLIANCE_REWARD);
-            }
-            else
-            {
-                noAllianceReward.text = Utils.XLAT(REWARD_DISTRIBUTE_AFTER_WAR);
-            }
+            ShowRewardHint(NO_ALLIANCE_REWARD);
         }
     }
 
@@ -588,14 +570,7 @@
             }
 
             // Distribute is enabled only for a reward that is still unassigned (uid 0).
-            if (currentSelectedReward.Data.uid == 0)
-            {
-                distributeBtn.isEnabled = true;
-            }
-            else
-            {
-                distributeBtn.isEnabled = false;
-            }
+            distributeBtn.isEnabled = currentSelectedReward.Data.uid == 0;
         }
     }
 
